The message dialog silently stops accepting text at 250 characters, and nothing on screen says there is a limit or how close the customer is to it. Show how much of the allowance is used, kept current while typing, so people can plan their message.

The message field gets an InputFilterLengthFilter of 250, and the caption next to it is the fixed text "Insira texto de mensagem". Once the cap is reached, further keystrokes have no effect, and the customer has no way to tell whether the keyboard, the app or the message is at fault. The limit is known in this very method; it just never reaches the screen.

The caption is the natural place for it. The dialog already has that line, so a used/allowed pair after the existing wording needs no layout change and no new view. A toast when the cap is hit would only speak up after the customer is already stuck. The 250 now matters in two spots, the filter and the caption, so I give it one local name that both read. A local constant is enough because both uses sit in the same dialog-building code.

The field is filled from MyApp.AppendMessage before any listener exists, so subscribing to TextChanged alone would leave the caption without a count until the first keystroke. I therefore run the same refresh once straight away. With an empty message the caption today reads "Insira texto de mensagem"; it will read "Insira texto de mensagem (0/250)". With "Feliz Natal" already stored it opens at "(11/250)", and typing one more character makes it "(12/250)".

The filter and string Length should agree, since both count UTF-16 units, so a line break counts as one and an emoji usually as two. The stored text is assigned before the filter is set, so a longer stored message would not be trimmed there; showing the used amount stays truthful in that case, whereas a remaining amount would go negative. A test should pin the opening count for empty and stored text, the update on typing and deleting, and that the count stays at 250/250 when more is typed at the cap.

@@ -424,15 +424,29 @@
                 userInput.SetPadding(finalInt, finalInt, finalInt, finalInt);
                 userInput.ImeOptions = ImeAction.Done;
                 userInput.Text = MyApp.AppendMessage;
-                // The input filter caps the message at 250 characters while typing.
-                userInput.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(250) });
+                // The input filter caps the message at this many characters while typing, and the
+                // caption below shows the same limit.
+                const int maxMessageLength = 250;
+                userInput.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(maxMessageLength) });
 
                 AlertDialog.Builder builder = new AlertDialog.Builder(this.Activity);
                 dialogView = LayoutInflater.From(this.Activity).Inflate(Resource.Layout.AlertEditBox, null);
                 TextView titleView = dialogView.FindViewById<TextView>(Resource.Id.alertBoxTitle);
                 titleView.Text = "Mensagem";
                 TextView captionView = dialogView.FindViewById<TextView>(Resource.Id.alertBoxCaption);
-                captionView.Text = "Insira texto de mensagem";
+                // The caption ends with the used and allowed number of characters. For example, an
+                // empty message shows "(0/250)".
+                Action updateCaption = () =>
+                {
+                    captionView.Text = "Insira texto de mensagem (" + userInput.Text.Length + "/" + maxMessageLength + ")";
+                };
+                // Called once by hand because the field was filled before the handler is
+                // subscribed.
+                updateCaption();
+                userInput.TextChanged += (snd, ee) =>
+                {
+                    updateCaption();
+                };
                 LinearLayout textboxView = dialogView.FindViewById<LinearLayout>(Resource.Id.alertBoxTextbox);
                 textboxView.AddView(userInput, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
                 Button confirmBtn = dialogView.FindViewById<Button>(Resource.Id.alertBoxConfirm);
